Let callers of the state listing ask for no states until a country is chosen. Today a request with no country still runs the search on the term alone, which suits a general search but not a form where state depends on country. A request sending `exigePais` as `true` with neither a country nor an expected id should get an empty list. All other requests should behave as they do now.

The action reads `Pais`, `idEsperado` and `_termo` from the request's pairs, hands all three to the `EstadoPorTermoEPais` spec and always calls `Service.ListSelect`. Nothing distinguishes "no country because the user wants to search everywhere" from "no country because the user has not picked one yet". In the second case the spec gets an empty country list and most likely applies no country filter, so a dependent state field would offer states from any country. That reading of the spec is an inference, but either way the caller has no means of stating which of the two it wants.

I want this to be opt-in. Making an empty country list always mean an empty result would break any general search that relies on leaving `Pais` out. A separate action would repeat the same parsing and paging for one condition. The request already carries named pairs, so one more optional key, `exigePais`, fits the way the other filters arrive. I could put the rule inside the spec instead, but it would then have to express a query that matches nothing, and the database would still be asked. Deciding in the action avoids the query altogether.

Expected ids need care. A form reopened with a saved state may send `idEsperado` before its country is filled in, and those ids already name particular states. So the short answer applies only when both lists are empty; if an expected id is present, the search runs with the same arguments as now. For the flag itself I use `bool.TryParse`, which accepts `true` in any casing and yields false for null, so a missing key needs no special handling. A value such as `1` does not parse and also leaves the option off.

Take `_termo` as `San`, with no country, no expected id and `exigePais` as `true`. At present the extra key is ignored and `ListSelect` runs with the term and two empty lists; afterwards the action returns an empty `List<EstadoPais>` without calling the service. With the same term and flag but `Pais` as `1`, the search runs in both cases. With the flag absent or `false`, it also runs in both cases, even with no country.

The empty answer still goes through `ReturnList` with the pagination built from the request, so the call that produces the response is the same one. The comment there says `ListSelect` used that object, which stops being true for the empty answer, so it has to be reworded. It remains to be checked that an untouched pagination object reports a total of zero, and that absent ids really convert to an empty list. Tests should pin down that the service is not called in the empty case, and that it is called with a country, with only an expected id, and without the flag.

@@ -46,6 +46,14 @@
             pars.TryGetValue("idEsperado", out idEsperado);
             pars.TryGetValue("_termo", out termo);
 
+            // Optional. With "exigePais" sent as "true", a request that names no country and no
+            // expected id gets an empty list instead of a search on the term alone. An absent or
+            // unreadable value leaves the option off.
+            string exigePaisTexto;
+            bool exigePais;
+            pars.TryGetValue("exigePais", out exigePaisTexto);
+            bool.TryParse(exigePaisTexto, out exigePais);
+
             #endregion
 
             #region Paginação
@@ -76,15 +84,28 @@
 
             #region Busca
 
-            var correspondencia = CreateSpec<EstadoPorTermoEPais>();
-            correspondencia.DefinaPatametros(termo, paisIdsArray, idEsperadoArray);
+            // Expected ids already name particular states, so they are searched for even when the
+            // country is required and missing.
+            bool semPaisNemEsperado = paisIdsArray.Count == 0 && idEsperadoArray.Count == 0;
+            List<EstadoPais> lista;
 
-            List<EstadoPais> lista = Service.ListSelect<EstadoPais>(correspondencia, pagination);
+            if (exigePais && semPaisNemEsperado)
+            {
+                lista = new List<EstadoPais>();
+            }
+            else
+            {
+                var correspondencia = CreateSpec<EstadoPorTermoEPais>();
+                correspondencia.DefinaPatametros(termo, paisIdsArray, idEsperadoArray);
+
+                lista = Service.ListSelect<EstadoPais>(correspondencia, pagination);
+            }
 
             #endregion
 
-            // The pagination object that ListSelect used is the one returned, so the client sees
-            // the paging the query actually applied.
+            // When a search ran, the pagination object that ListSelect used is the one returned,
+            // so the client sees the paging the query actually applied. Without a search it is
+            // the one built from the request.
             return ReturnList(lista, pagination);
         }
     }
